A wave creature that ends up outside the active room, by falling through the floor, being knocked out or flying off, still counts as alive. The next wave then never starts, because players in the room cannot reach it, and clearing the room leaves it alive too.

Tracked creatures that stay outside for about ten seconds should come back to a free place in the room, bosses preferably to the boss point. Brief excursions should be tolerated. Clearing a room should also kill its loaded tracked creatures wherever they stand. Saved progress must keep its format.

The symptom follows directly from how Tick gates a wave. Once the queue is empty, the first thing it asks is whether alive.Count is above zero, and if so it returns. That is right while the survivors are in the room and can be fought. It is wrong when one of them has left, because alive only shrinks through Died, and a creature nobody can reach does not die. One lost creature is enough to hold the encounter at its current wave for good.

Nothing in the survivor check helps here. It throws when a record is missing or carries the wrong run or identity, but a creature lying below the floor has a perfectly good record. ValidateSurvivors therefore returns true on every Tick, the participant test passes because players are standing in the room, and the method reaches the alive count and stops there. The encounter looks healthy to itself while it makes no progress.

The escape hatch has the same hole. ClearCurrentRoom walks all characters, but acts only on those for which room.ContainsActiveRoom is true. Take a survivor tagged with the current run whose position is just outside that volume: today it is skipped, its health is untouched, and it stays in alive. With completeRoom set the group number jumps ahead, yet Tick still sees one living creature and returns before it can use the new group.

I consider simply dropping a stray from alive, or killing it after a while. Either would unblock the wave in a few lines, but it turns pushing creatures out of the room into a way of beating them, and for a boss that would skip the whole fight. Bringing the creature back keeps the encounter honest. The players still have to kill everything the wave contains, and the survivor set keeps meaning what it means now.

The check works from the network records rather than from the loaded characters. A creature that has drifted far enough may have no object in the scene at all, and walking Character.GetAllCharacters would miss precisely that one. Because Tick returns unless ValidateSurvivors reports completeness, every identity in alive has a cached record that resolves by the time RecallStrays runs, so it can index creatureRecords directly and ask for the record's position.

Leaving the volume for a moment must not count. A flying creature can rise past the edge and a heavy hit can push something through a doorway. So strayingSince remembers when an identity is first seen outside, and any check that finds it inside forgets that time. Only after StrayGrace, ten seconds, is the creature moved. The checks run at most once per second, which is plenty for a ten second limit and keeps the per-frame cost negligible.

A concrete case: nothing is queued, one survivor remains, and it is first seen outside at Time.time 100. Under the present lines Tick returns at 100, at 110 and at every later time. Under the new ones the checks up to 109 leave it alone, and the first check at or after 110 puts it on a free point. If it walks back in at 105 its entry is removed, and leaving again at 107 starts a fresh ten seconds.

The call belongs after the participant test and before the nextSpawn test. With no living participant inside the room nothing else advances, and returning creatures to an empty room serves nobody. Placing it after the nextSpawn test would suspend it during every spawn delay for no reason. The clock is not paused while Tick returns early, so a creature already noted outside may be returned on the first check after players come back, which I find acceptable.

For the destination I reuse the spawn points, since they are where this class already puts creatures. The search starts at spawnIndex modulo the length but does not advance spawnIndex, so a recall uses up no turn in the rotation and changes nothing that Save stores. With four points and a spawnIndex of 6 it looks at points 2, 3, 0 and 1 in that order. The counter is shared across one pass, so two strays never get the same rotating point, even if neither is loaded and the occupancy test cannot see them.

Bosses deserve the boss point, as they get when they are first spawned. The role belongs to the queue entry, which is gone by then, so I ask the prefab's Character whether it is a boss. That works without a loaded object. If the room has no boss point, or somebody stands on it, the boss takes the next free rotating point instead of waiting. A creature given the boss role whose prefab is not a boss also takes a rotating point; that is a small difference I can live with.

Free has to mean the same thing for spawning and for returning: no living character within 2 units. That condition is written inline in Tick, so I move it into IsOccupied and use it from both places. The half second deferral for spawns stays exactly as it is. If every point is taken, the stray keeps its old start time and is tried again at the next check, one second later, rather than earning another ten seconds outside.

Moving the creature needs some care. Ownership of the record is taken first, so that this client's position should be the one that holds. If an object exists, its transform and its Rigidbody both go to the point, and the velocity is zeroed, because something that has been falling for ten seconds would otherwise arrive at full speed and could go straight through the floor again. The record's position is set in every case, which is all an unloaded creature needs in order to reappear there.

ClearCurrentRoom gets the complementary rule: a creature of this run dies if it is a tracked survivor or stands in the active room. Tagged creatures without a tracked identity keep the position test. An unloaded stray is not among the characters, so clearing cannot reach it, but the recall brings it back afterwards. RoomRun calls this method both with and without completing the room, and both benefit. Died also forgets the stray time, while its return value, which LowerWorld relies on, is computed as before.

A test should pin down the boundary at ten seconds, the reset when a creature comes back in by itself, and that spawnIndex and the serialized progress are identical before and after a recall. It should also cover all points occupied, two strays in one pass landing on different points, a boss falling back when its point is blocked, and clearing with a tracked creature outside the room. The start time is deliberately not saved, so a restored encounter begins the ten seconds afresh and the stored format does not change.

@@ -1,8 +1,10 @@
 /*
  * Runs a room's wave encounter. EncounterRunner queues each wave's creatures and spawns them at
  * spawn points under an alive cap. It tracks every spawned creature by a string identity stored on
- * its network record. It saves progress as YAML after each change so Restore can resume it,
- * converting version 1 saves that referenced creatures by network id. Harmony patches configure
+ * its network record, and returns a tracked creature that stays outside the active room to a free
+ * spawn point, so that it cannot hold up the next wave. It saves progress as YAML after each
+ * change so Restore can resume it, converting version 1 saves that referenced creatures by network
+ * id. Harmony patches configure
  * tagged creatures when they start, withhold drops from room deaths, keep summons near the room
  * floor and record local player deaths. EncounterShield keeps a shaman shield's expiry and
  * absorbed damage on the creature's record, so the shield is reapplied after a reload.
@@ -32,6 +34,11 @@
  /// reduced modulo the point count when used.
  /// </summary>
  Vector3[] points; float nextIdentityScan; int group; int spawnIndex; readonly Queue<CreatureEntry> pending=[]; float nextSpawn; bool stopped;
+ /// <summary>
+ /// strayingSince holds the game time at which a survivor was first seen outside the active room;
+ /// after StrayGrace seconds it is brought back. nextStrayCheck limits the checks to one per second.
+ /// </summary>
+ const float StrayGrace=10f; readonly Dictionary<string,float> strayingSince=[]; float nextStrayCheck;
  internal int Alive => alive.Count; internal int Group => group;
  internal static Progress ReadProgress(string saved)=>Yaml.Reader.Deserialize<Progress>(saved);
  /// <summary>
@@ -112,6 +119,58 @@
   return complete;
  }
  /// <summary>
+ /// Brings back survivors that have been outside the active room for StrayGrace seconds; first seen
+ /// outside at 100 and never back inside, a creature is moved by the first check from 110 on.
+ /// </summary>
+ void RecallStrays() {
+  if(Time.time<nextStrayCheck)return;
+  nextStrayCheck=Time.time+1f;
+  // Shared by the whole pass, so each rotating point takes at most one creature per check.
+  int tried=0;
+  foreach(var id in alive) {
+   // Tick validates the survivors first, so every identity has a cached record that resolves. The
+   // record is used because a creature far outside may not be loaded.
+   var record=ZDOMan.instance.GetZDO(creatureRecords[id]);
+   if(room.ContainsActiveRoom(record.GetPosition())){strayingSince.Remove(id);continue;}
+   if(!strayingSince.TryGetValue(id,out float started))strayingSince[id]=started=Time.time;
+   if(Time.time-started<StrayGrace)continue;
+   // With every point taken the start time is kept, so the next check tries again at once.
+   if(!TryReturnPoint(record,ref tried,out var position))continue;
+   ReturnToRoom(record,position);
+   strayingSince.Remove(id);
+  }
+ }
+ /// <summary>
+ /// Prefers the boss point for bosses, then takes the first free point from the rotation onwards.
+ /// spawnIndex is only read, so a recall does not use up a turn of the queued creatures.
+ /// </summary>
+ bool TryReturnPoint(ZDO record,ref int tried,out Vector3 position) {
+  bool boss=ZNetScene.instance.GetPrefab(record.GetPrefab())?.GetComponent<Character>()?.IsBoss()==true;
+  if(boss&&room.TryBossPoint(out var bossPoint)&&!IsOccupied(bossPoint)){position=bossPoint;return true;}
+  while(tried<points.Length) {
+   position=points[(spawnIndex+tried++)%points.Length];
+   if(!IsOccupied(position))return true;
+  }
+  position=default;
+  return false;
+ }
+ static void ReturnToRoom(ZDO record,Vector3 position) {
+  // Ownership comes first so that the position set here is the one other clients receive.
+  record.SetOwner(ZNet.GetUID());
+  var view=ZNetScene.instance.FindInstance(record);
+  if(view!=null) {
+   view.transform.position=position;
+   // A creature that was falling would otherwise arrive at full speed.
+   if(view.GetComponent<Rigidbody>() is { } body){body.position=position;body.velocity=Vector3.zero;}
+  }
+  // An unloaded creature has only its record, and appears at this position once it is loaded.
+  record.SetPosition(position);
+ }
+ /// <summary>
+ /// True if any living character, player or creature, stands within 2 units of the position.
+ /// </summary>
+ static bool IsOccupied(Vector3 position)=>Character.GetAllCharacters().Any(c=>!c.IsDead()&&Vector3.Distance(c.transform.position,position)<2f);
+ /// <summary>
  /// Cache of prefab names already checked, cleared whenever the ZNetScene instance changes so a new
  /// scene is checked again.
  /// </summary>
@@ -137,7 +196,16 @@
   pending.Clear(); nextSpawn=Time.time; Save();
   // Iterates over a copied array because deaths can change the character list; ownership is
   // claimed before health is set to zero and death is checked.
-  foreach(var creature in Character.GetAllCharacters().ToArray()) if(!creature.IsPlayer()&&!creature.IsDead()&&room.ContainsActiveRoom(creature.transform.position)) { var view=creature.GetComponent<ZNetView>(); if(view!=null&&view.IsValid()&&view.GetZDO().GetString("VE_Encounter","")==room.RunId) { view.ClaimOwnership(); creature.SetHealth(0f); creature.CheckDeath(); } }
+  foreach(var creature in Character.GetAllCharacters().ToArray()) {
+   if(creature.IsPlayer()||creature.IsDead())continue;
+   var view=creature.GetComponent<ZNetView>();
+   if(view==null||!view.IsValid()||view.GetZDO().GetString("VE_Encounter","")!=room.RunId)continue;
+   // A tracked survivor holds up the next wave wherever it stands, so it dies even outside the
+   // room; other creatures of this run die only inside it.
+   bool tracked=alive.Contains(view.GetZDO().GetString("VE_EncounterCreature",""));
+   if(!tracked&&!room.ContainsActiveRoom(creature.transform.position))continue;
+   view.ClaimOwnership(); creature.SetHealth(0f); creature.CheckDeath();
+  }
  }
  internal void SetSpawnPoints(Vector3[] spawns) => points = spawns;
  static bool IsEncounter(Component component)=>!string.IsNullOrEmpty(component.GetComponent<ZNetView>()?.GetZDO()?.GetString("VE_Encounter",""));
@@ -198,11 +266,17 @@
  /// <summary>
  /// Returns false for an identity not in alive, and saves only when one was actually removed.
  /// </summary>
- internal bool Died(string id) { missingSince.Remove(id); creatureRecords.Remove(id); if(!alive.Remove(id))return false; Save(); return true; }
+ internal bool Died(string id) {
+  missingSince.Remove(id); creatureRecords.Remove(id); strayingSince.Remove(id);
+  if(!alive.Remove(id))return false;
+  Save(); return true;
+ }
  internal void Tick() {
   if(stopped)return; if(!ValidateSurvivors())return;
   // Nothing advances unless a living participant is inside the active room.
   if(!Player.GetAllPlayers().Any(p=>!p.IsDead()&&room.IsParticipant(p.GetPlayerID())&&room.ContainsActiveRoom(p.transform.position)))return;
+  // Runs before the spawn delay is checked, so strays are also brought back between spawns.
+  RecallStrays();
   if(Time.time<nextSpawn)return;
   if(pending.Count==0){
    if(alive.Count>0)return;
@@ -226,7 +300,7 @@
   // when one exists, otherwise the points rotate.
   var next=pending.Peek(); Vector3 position=next.Role=="boss"&&room.TryBossPoint(out var bossPoint)?bossPoint:points[spawnIndex++%points.Length];
   // Waits half a second if any living character stands within 2 units of the chosen point.
-  if(Character.GetAllCharacters().Any(c=>!c.IsDead()&&Vector3.Distance(c.transform.position,position)<2f)){nextSpawn=Time.time+0.5f;return;}
+  if(IsOccupied(position)){nextSpawn=Time.time+0.5f;return;}
   var prefab=ZNetScene.instance.GetPrefab(next.Prefab);var spawned=UnityEngine.Object.Instantiate(prefab,position,Quaternion.identity);
   var target=spawned.GetComponent<Character>();var view=spawned.GetComponent<ZNetView>();view.GetZDO().Set("VE_Encounter",room.RunId);
   string identity=EncounterIdentity.AssignObject(view.GetZDO()); alive.Add(identity);creatureRecords.Add(identity,view.GetZDO().m_uid); ConfigureCreature(target);
